The rule for what makes two property instances the same entry is written out twice: once in the property list's Find and once in the Equals overload on VALVARIAPropertyInstanceInformation. Both spell out the same comparison of name, unit, parameter value and parameter unit, and only Equals goes on to compare Method. If one copy changes without the other, lookup and equality drift apart unnoticed. We want the four-string rule stated in a single place that both rely on, with the Method difference easy to see. Results must stay exactly as they are for every caller.

Find on the property list walks the stored instances and, for each one, checks PropertyName, PropertyUnit, ParameterValue and ParameterUnit against its four arguments. Each check is its own if block returning false, with a final return true. Equals on VALVARIAPropertyInstanceInformation runs the same four checks in the same order against another instance, then adds a fifth for Method. So the definition of what identifies a property instance exists twice, some twenty lines each time.

The length is a nuisance, but the real weakness is that nothing ties the two copies together. Someone who later decides that units should be compared differently, for instance, has to know about both. If only one copy is changed, a row could be found by its strings while comparing as different in Equals, or the other way round. The one intended difference, Method, is also buried as the last of five identical-looking blocks, where it is easy to take for just another field.

I want the four-string comparison to live on the instance class, because that class owns the fields and its summary already says those four strings identify it. A small method, HasIdentity, takes the four strings and answers whether this instance carries them. Find then asks each stored instance that question, and Equals asks it with the other instance's strings and adds the Method comparison. The difference between the two becomes a single visible condition.

The tempting shortcut is to have Find build a temporary instance from its arguments and call Equals. That would be wrong. The temporary would have a null Method, so any stored instance with a Method set would stop matching. Going the other way, making Equals ignore Method so that both agree, would change what counts as equal. Both behaviours are documented as deliberate, so the shared part has to be exactly the four strings and no more.

I make the method internal rather than private, because the list is a separate class in the same file and has to call it. I do not make it public: nothing outside needs a new way to ask the question, and leaving the public surface alone keeps this a pure refactoring. The signatures of Find and Equals stay as they are, and so does the fact that Equals is an overload on this type.

Take a stored instance with Density, kg/m3, 15, C and Method set to M1. Calling Find with those four strings passes all four checks today and returns the instance. With the shared method all four equalities hold, so the same instance comes back. Now call Equals on it with another instance that has the same four strings but a null Method. Today the first four checks pass and the fifth returns false. Afterwards HasIdentity is true, the Method comparison is false, and the answer is still false.

A near miss behaves the same too. Searching for that row with the parameter unit given as a lower-case c fails the fourth check today, and the last equality in HasIdentity fails it afterwards. String equality in C# is ordinal in both its == and != forms, so turning the inverted checks into positive ones changes nothing about case or culture.

Nulls need some care, because instances can also be built without the four-argument constructor and may leave strings unset. Two null strings compare equal under the operators now, and they still do, while null against an empty string stays a mismatch. Passing a null instance to Equals fails today on the first property read. It still fails with the same exception, because reading the argument's PropertyName happens before HasIdentity is entered. I leave that alone, since adding a guard would be a change of behaviour and a separate question.

The main risk I am introducing is that HasIdentity takes four strings of the same type, so a swapped pair would compile silently. I keep the parameter order and names that Find already uses, which makes both calls readable left to right. The class summary also gets a sentence saying where the comparison lives, so that the next person who wants to change the identity rule goes straight there instead of adding a third copy.

Tests should pin the rule field by field. For Find, start from a matching row and change each of the four arguments in turn, expecting null every time; using distinct values in all four positions would expose a swapped argument. Then check that differing PimsTag or Method values do not prevent a hit. For Equals, do the same four variations, add one where only Method differs and expect false, and one where only PimsTag differs and expect true. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -31,31 +31,7 @@
         /// </summary>
         public VALVARIAPropertyInstanceInformation Find(string propName, string propUnit, string paraValue, string paraUnit)
         {
-            return _properties.FirstOrDefault(x =>
-            {
-                if (x.PropertyName != propName)
-                {
-                    return false;
-                }
-
-                if (x.PropertyUnit != propUnit)
-                {
-                    return false;
-                }
-
-                if (x.ParameterValue != paraValue)
-                {
-                    return false;
-                }
-
-                if (x.ParameterUnit != paraUnit)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            );
+            return _properties.FirstOrDefault(x => x.HasIdentity(propName, propUnit, paraValue, paraUnit));
         }
 
         /// <summary>
@@ -92,7 +68,8 @@
 
     /// <summary>
     /// One property row. The four strings the constructor sets identify it in lookups, while
-    /// PimsTag and Method are extra data.
+    /// PimsTag and Method are extra data. HasIdentity is the one place that compares those four
+    /// strings.
     /// </summary>
     public class VALVARIAPropertyInstanceInformation
     {
@@ -196,38 +173,26 @@
         #region methods
 
         /// <summary>
+        /// Tells whether this instance carries the four identifying strings, by ordinal comparison.
+        /// PimsTag and Method play no part; a caller that cares about them compares them itself.
+        /// </summary>
+        internal bool HasIdentity(string propName, string propUnit, string paraValue, string paraUnit)
+        {
+            return PropertyName == propName
+                && PropertyUnit == propUnit
+                && ParameterValue == paraValue
+                && ParameterUnit == paraUnit;
+        }
+
+        /// <summary>
         /// Compares Method as well as the four identifying strings, unlike the lists' Find. It is
         /// an overload taking this type, not an override of object.Equals, so it runs only where
         /// the argument is statically typed as this class, as in the value list's Find.
         /// </summary>
         public bool Equals(VALVARIAPropertyInstanceInformation property)
         {
-            if (property.PropertyName != PropertyName)
-            {
-                return false;
-            }
-
-            if (property.PropertyUnit != PropertyUnit)
-            {
-                return false;
-            }
-
-            if (property.ParameterValue != ParameterValue)
-            {
-                return false;
-            }
-
-            if (property.ParameterUnit != ParameterUnit)
-            {
-                return false;
-            }
-
-            if (property.Method != Method)
-            {
-                return false;
-            }
-
-            return true;
+            return HasIdentity(property.PropertyName, property.PropertyUnit, property.ParameterValue, property.ParameterUnit)
+                && property.Method == Method;
         }
 
         #endregion
